The uplift calculator only refuses to calculate when the volumetric weight of water is zero. A NaN stress, level, model factor or water weight goes straight through Calculate and yields a NaN limit state, which does not read as uplift, although Validate reports that same input. When a calculation is refused, the results of an earlier run also stay readable as if they were current. Calculate should refuse everything Validate rejects, name all rejected inputs in one exception in the chosen language, and leave DeltaPhiCu, FoSu and Zu as NaN. Validate must keep returning the same messages.

Calculate and Validate disagree about what bad input is. Calculate has one guard: if the absolute volumetric weight of water is below 1e-8 it throws a PipingException with the GammaWaterError text. Validate has that same check, but also tests EffectiveStress, HExit, PhiExit, ModelFactorUplift and VolumetricWeightOfWater for NaN. Anyone who calls Calculate without first reading the validation result gets no signal at all for those five cases.

The silence matters because of how the result is read. The class comment says a negative Zu means uplift, and NaN is never less than zero, so a consumer testing Zu < 0 concludes that there is no uplift. For a safety check that is the wrong direction to fail in. The water weight guard does not catch a NaN weight either, since Math.Abs of NaN compared with 1e-8 is false.

Take an EffectiveStress of NaN with PhiExit 1.5, HExit 0, model factor 1 and weight 9.81. At present Calculate returns normally, and by the documented formula Zu is NaN. With the new behaviour the same call throws a PipingException whose message is the translated NaN text formatted with EffectiveStress, exactly the string that Validate puts in its list for that input.

There is a second weakness around the existing throw: it happens before any result is assigned. Suppose a run with stress 29.43, weight 9.81, PhiExit 2.0, HExit 0.0 and model factor 1 gives a DeltaPhiCu of 3.0 and so a Zu of 1.0. If the same instance then gets a weight of 0, Calculate throws, but Zu still reads 1.0. A caller that catches the exception and goes on reads a safe looking value that belongs to other input. I therefore set the three result fields to NaN before checking anything, so a refusal always leaves them undefined. A successful run is meant to overwrite all three afterwards.

For the checks themselves I want one source of truth, not a second row of NaN tests in Calculate that can drift from Validate. Calculate could simply call Validate, and that would work, but both methods switch LocalizationManager.CurrentLanguage and restore it, so the switch would be nested for no benefit. I prefer a private CollectInputErrors that assumes the language is already set, with both public methods calling it inside their own try block. The finally blocks keep restoring the language as they do now, also when Calculate throws.

Moving the checks is also the moment to put the NaN condition inside the logging helper. It then takes the value and the name together, and each input costs one line instead of a four line block. Its name becomes LogIfParameterIsNaN, because it no longer always adds a message. It is private, so no other file can depend on the old signature.

The order of the messages stays as it is: stress, HExit, PhiExit, model factor, then the water weight. The present code uses an else if for the zero weight, so that a NaN weight gives only the NaN message. A plain if is enough, because the comparison with 1e-8 fails for NaN, and I note that in a comment. Validate still returns an empty list for usable input, so it gives its callers what it gives today.

The exception text joins all messages with Environment.NewLine, so someone with two bad inputs sees both at once. For a weight of 0 and otherwise good input there is a single message, and the text is identical to the present one. With a NaN stress and a weight of 0 the exception today mentions only the weight; it will now give the NaN message first and the weight message after it. I build everything from the two existing translation keys, since a new key would need resource texts elsewhere.

Callers do notice the stricter Calculate. The kernel wrapper concatenates the uplift messages with those of Sellmeijer and heave, and ExitPointDeterminator also validates its uplift calculator, so probably neither reaches Calculate with NaN in normal use, though it is worth checking that both stop on errors. I leave HRiver, RExit and PhiPolder unchecked, because the class comment says they are only carried along, and rejecting them would refuse calculations that are perfectly possible. Infinite values and a negative weight also stay outside this, as Validate accepts them today.

Tests should pin each of the five NaN inputs to a PipingException that names the parameter, and the combination of a NaN stress with a zero weight to both messages. One test should calculate successfully, spoil an input, calculate again and assert that all three results are NaN. Another should compare the exception text with the joined Validate output in a chosen language, and confirm that the current language is restored after the throw.

@@ -12,6 +12,7 @@
 	/// Zu = ModelFactorUplift × DeltaPhiCu - (PhiExit - HExit); a negative Zu means uplift.
 	/// HRiver, RExit and PhiPolder describe where PhiExit came from (see PiezoHeadCalculator) and
 	/// are carried with the input only.
+	/// Calculate refuses the input that Validate rejects; DeltaPhiCu, FoSu and Zu are NaN then.
 	/// </summary>
 	public class WTIUpliftCalculator
 	{
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Performs the uplift calculation at the exit point.
+		/// Performs the uplift calculation at the exit point. Throws a PipingException with all
+		/// validation messages when the input cannot be used.
 		/// </summary>
 		public void Calculate()
 		{
@@ -114,9 +116,15 @@
 			LocalizationManager.CurrentLanguage = Language;
 			try
 			{
-				if (Math.Abs(VolumetricWeightOfWater) < 1e-8)
+				// A refused calculation must not leave the results of an earlier one behind.
+				deltaPhiCu = double.NaN;
+				foSu = double.NaN;
+				zu = double.NaN;
+
+				List<string> errors = CollectInputErrors();
+				if (errors.Count > 0)
 				{
-					throw new PipingException<WTIUpliftCalculator>(GammaWaterError);
+					throw new PipingException<WTIUpliftCalculator>(string.Join(Environment.NewLine, errors));
 				}
 
 				// Example: stress 29.43 and 9.81 give 3.0; with PhiExit 2.0, HExit 0.0 and model
@@ -144,49 +152,42 @@
 		{
 			var previousLanguage = LocalizationManager.CurrentLanguage;
 			LocalizationManager.CurrentLanguage = Language;
-			var result = new List<string>();
 			try
 			{
-				if (double.IsNaN(EffectiveStress))
-				{
-					LogParameterIsNaN(result, "EffectiveStress");
-				}
-
-				if (double.IsNaN(HExit))
-				{
-					LogParameterIsNaN(result, "HExit");
-				}
-
-				if (double.IsNaN(PhiExit))
-				{
-					LogParameterIsNaN(result, "PhiExit");
-				}
-
-				if (double.IsNaN(ModelFactorUplift))
-				{
-					LogParameterIsNaN(result, "ModelFactorUplift");
-				}
-
-				if (double.IsNaN(VolumetricWeightOfWater))
-				{
-					LogParameterIsNaN(result, "VolumetricWeightOfWater");
-				}
-				else if (Math.Abs(VolumetricWeightOfWater) < 1e-8)
-				{
-					result.Add(GammaWaterError);
-				}
+				return CollectInputErrors();
 			}
 			finally
 			{
 				LocalizationManager.CurrentLanguage = previousLanguage;
 			}
-			return result;
 		}
 
-		private void LogParameterIsNaN(IList<string> list, string paramName)
+		/// <summary>
+		/// Gives a message, in the current language, for each input the calculation cannot use.
+		/// </summary>
+		private List<string> CollectInputErrors()
 		{
-			string msg = string.Format(TranslateHelper.Translate(this, "NaNParameterError"), paramName);
-			list.Add(msg);
+			var errors = new List<string>();
+			LogIfParameterIsNaN(errors, EffectiveStress, "EffectiveStress");
+			LogIfParameterIsNaN(errors, HExit, "HExit");
+			LogIfParameterIsNaN(errors, PhiExit, "PhiExit");
+			LogIfParameterIsNaN(errors, ModelFactorUplift, "ModelFactorUplift");
+			LogIfParameterIsNaN(errors, VolumetricWeightOfWater, "VolumetricWeightOfWater");
+			// This comparison is false for a NaN weight, so that is reported only once.
+			if (Math.Abs(VolumetricWeightOfWater) < 1e-8)
+			{
+				errors.Add(GammaWaterError);
+			}
+			return errors;
+		}
+
+		private void LogIfParameterIsNaN(IList<string> list, double value, string paramName)
+		{
+			if (double.IsNaN(value))
+			{
+				string msg = string.Format(TranslateHelper.Translate(this, "NaNParameterError"), paramName);
+				list.Add(msg);
+			}
 		}
 		#endregion
 	}
